Hidden mushroom blocks always lift their pickup by exactly 0.54 units over one second. Both values are fixed in two separate places, one for the mushroom and one for the flower. Level designers cannot make a pickup rise faster, slower, higher or lower for a particular block, for example to match a larger block or a quicker level. They also cannot make it appear at once. The rise height and duration should be adjustable per block in the inspector. Blocks that are not touched should keep today's rise exactly.

Once the reveal bounce of the block finishes, it spawns a pickup from a pool at its own position. The pickup is one of two kinds. AddMushroom spawns from pool_mushroom and tweens the pickup's local y to its world y plus 0.54 over 1 second. On completion it turns off isKinematic and calls Move on the Mushroom component. AddFlower spawns from "Pool_Flower" and runs the same tween, but its completion callback is empty. Both numbers are literals repeated in both methods, so the rise is baked into the code and cannot be tuned per block.

The need is per-block tuning. I want two public float fields on the component, riseHeight and riseDuration, with initializers of 0.54f and 1f. Unity keeps a field's initializer value when serialized data lacks that field. So every block already placed in scenes or prefabs still rises 0.54 over one second with no manual step. That is what keeps today's behaviour for untouched blocks.

The same tween is written out twice, and I want to stop duplicating it now that it gets more logic. I will move it into one private helper, RisePickup. It takes the spawned Rigidbody2D and a DOTween TweenCallback to run on arrival. The mushroom passes its existing lambda, which switches physics on and calls Move. The flower passes null, which reflects that it has no follow-up action. DG.Tweening is already imported, so TweenCallback needs no new using. I considered two separate pairs of fields, one for mushrooms and one for flowers. But a single block spawns only one kind per hit, and a Poison block can spawn either depending on Mario's size. One pair per block is what a designer would expect to set.

The helper keeps the current coordinate handling. The target is computed from transform.position.y, which is world space, and applied with DOLocalMoveY. That is what both methods do today. It is probably harmless because pooled pickups are likely spawned without a parent. Changing it is not part of this task, so I leave it alone.

The new edge case is a zero or negative riseDuration. DOTween can handle a zero-length tween, but the arrival would then depend on the next tween update rather than happening straight away. Negative durations are meaningless. So when riseDuration is zero or less, the helper writes the target y directly into localPosition. It then invokes the callback, if there is one, in the same call, and this is the "appear at once" option. riseHeight is not clamped. A negative value would sink the pickup, but that is a designer's choice and not a crash. When the duration is positive and the callback is null, I skip OnComplete entirely instead of registering an empty lambda as the flower does now.

The sprite swap to stone stays right after the rise starts in both methods, as it does today. The Poison size check in Action is untouched. The comment in AddMushroom that names 0.54 units and one second would become false, so it now refers to the fields. The header comment gains a sentence saying the rise is configurable per block.

Some examples with a block whose pickup spawns at world y = 2. Today both the mushroom and the flower tween local y to 2.54 over 1 second. With the defaults the result is identical: the target is 2 + 0.54 = 2.54 and the duration is 1. With riseHeight 1 and riseDuration 0.5 the pickup reaches 3 in half a second, and for a mushroom, physics and Move start then. With riseDuration 0 the pickup's local y is set to 2.54 immediately. A mushroom becomes non-kinematic and starts moving in that same frame. A flower just sits at the top.

A test should spawn both kinds with default fields and check the end y of 2.54 after one second, and that Move runs only for the mushroom. It should also check that a duration of 0 places the pickup and runs the callback synchronously. Finally, a custom height and duration should change the end position and timing. Callers such as the head-collision code still only call Action, whose signature and behaviour are unchanged.

@@ -2,7 +2,8 @@
  * A hidden block that cannot be seen or hit until Action reveals it. The reveal shows the mesh,
  * enables the collider, bounces the block up and back, and then spawns a pickup from a pool. For
  * Poison type, the pickup is a mushroom for small Mario and a flower otherwise. Each pickup rises
- * out of the block, and the block then switches to its stone sprite.
+ * out of the block, and the block then switches to its stone sprite. How high and how fast the
+ * pickup rises can be set per block.
  */
 using DG.Tweening;
 using Rooster;
@@ -12,6 +13,10 @@
 {
     public I_TypeMushroom type;
     public MeshRenderer mesh;
+    // How far (in units) and how long (in seconds) a pickup rises out of the block before it
+    // becomes active. A duration of zero or less places the pickup at the top at once.
+    public float riseHeight = 0.54f;
+    public float riseDuration = 1f;
 
     private string pool_mushroom;
 
@@ -62,9 +67,9 @@
     void AddMushroom()
     {
         var rigid = PoolUtils.Spawn<Rigidbody2D>(pool_mushroom, trans.position, Quaternion.identity);
-        // The mushroom rises 0.54 units over one second. Physics is switched on only after that,
-        // and Move then starts it walking.
-        rigid.transform.DOLocalMoveY(rigid.transform.position.y + 0.54f, 1).OnComplete(() =>
+        // The mushroom rises riseHeight units over riseDuration seconds. Physics is switched on
+        // only after that, and Move then starts it walking.
+        RisePickup(rigid, () =>
         {
             rigid.isKinematic = false;
             rigid.GetComponent<Mushroom>().Move();
@@ -76,9 +81,26 @@
     {
         var rigid = PoolUtils.Spawn<Rigidbody2D>("Pool_Flower", trans.position, Quaternion.identity);
         // The flower only rises and has no follow-up action once it arrives.
-        rigid.transform.DOLocalMoveY(rigid.transform.position.y + 0.54f, 1).OnComplete(() =>
-        {
-        });
+        RisePickup(rigid, null);
         M_Sprite.SetSprite(stone);
     }
+
+    void RisePickup(Rigidbody2D rigid, TweenCallback onArrive)
+    {
+        var pickup = rigid.transform;
+        var targetY = pickup.position.y + riseHeight;
+        if (riseDuration <= 0f)
+        {
+            var local = pickup.localPosition;
+            local.y = targetY;
+            pickup.localPosition = local;
+            if (onArrive != null)
+                onArrive();
+            return;
+        }
+
+        var tween = pickup.DOLocalMoveY(targetY, riseDuration);
+        if (onArrive != null)
+            tween.OnComplete(onArrive);
+    }
 }
